The host prints the whole model before and after a command runs and leaves the comparison to whoever reads the output. With a dozen elements and long pipe lines full of points and heights, it is easy to miss which element a command created, deleted or changed, especially for small changes such as one offset or a tag head position. After the second listing, the host should say what changed. That means elements that are gone, elements that are new, and for changed lines only the parts that differ. It should end with a count of each.

Today `Main` builds the model, calls `Print(doc, "before")`, runs the command and calls `Print(doc, "after")`. Both listings go straight to the console and nothing is kept. The comment above the first call says the listings exist so they "can be compared element by element", but the program does none of that comparing. Every element line starts with the element id and then adds comma-separated parts: system, end points, level, offset, top, bottom, section origin and direction, tag head and tagged ids. A pipe line is long. A command that only lowers one pipe changes one number in the middle of it, and the only way to spot it is to read both listings side by side.

The view state is printed after the elements as two more lines. One reads "active view …: isolated …" and the other "  hidden categories: …; temporary view properties: …". Changes there matter just as much for the isolate and hide commands, so they belong in the comparison too.

I want `Print` to keep printing exactly what it prints now, and also to hand back what it printed, keyed so that a line before and a line after can be matched. For element lines the key is the id as text, `e.Id.ToString()`. That is the same text that starts the line, because the line is built by concatenating `e.Id`. The two view lines get fixed keys, "active view" and "hidden categories", which cannot clash with an id. I return a `List<KeyValuePair<string, string>>` rather than a dictionary so the order of the listing is kept when reporting. I use `KeyValuePair` rather than a value tuple so nothing depends on which tuple support the Mono in use has. That needs `System.Collections.Generic`, which the file does not import yet.

The two view lines are currently written as single `Console.WriteLine` calls with the text built inline. I build each text into a local first, print it unchanged and store it. The output text stays character for character what it is.

The comparison goes into a new method called after the second listing: `PrintChanges(before, Print(doc, "after"))`. It turns both lists into dictionaries by key. It then walks the before list for keys that no longer exist and prints them as "deleted" with the old line. After that it walks the after list. A key missing before is printed as "created" with the new line. A key present on both sides with a different text is a change. Walking the lists rather than the dictionaries keeps the report in listing order, which follows creation order.

For changes I do not want to repeat two long lines. I split each line into its parts at ", ". The catch is points: the end points, origins and head positions are printed with their own `ToString`. For an XYZ that is probably a parenthesised "(x, y, z)", so a plain split would cut a point into three parts. The splitter therefore counts parentheses and only splits at depth zero. If the stand-in's points turn out not to be parenthesised, the split just yields more parts, and the positional comparison below still works as long as both lines split into the same number of parts.

Parts are compared by position. A line for the same element has the same parts in the same order before and after, because the parts depend only on the element's class and on whether the system parameter exists. If both lines have the same number of parts and the same first part (id, type, category and name), I print "changed" with the first part and then one indented "old -> new" line per differing part. Otherwise both lines are printed whole, as "changed" and "to". That covers a renamed element, a system parameter that appears, and the two view lines. Those are a single part each, so their first parts differ whenever they differ at all.

At the end I print one summary line with the three counts, or it simply reads "0 deleted, 0 created, 0 changed" when the command changed nothing. That last case is itself worth seeing for a cancelled pick. The changed count includes the view lines, which is what a reader wants for the isolate commands.

Take an example. Suppose a command moves the CW pipe up by some amount and changes nothing else. Today both listings show the pipe's line, and they differ in the two end points, the offset, the top and the bottom. The reader has to find that. With the comparison, the changes block shows "changed" followed by the pipe's first part ("… Pipe OST_PipeCurves CW"), then the "from … to …" part as one old -> new line (it is a single part, since its points stay whole), then the offset, top and bottom lines. The summary reads "0 deleted, 0 created, 1 changed". For a tagging command that adds one `IndependentTag`, the block shows "created" with the full tag line, including head and tagged ids, and "0 deleted, 1 created, 0 changed".

Other alternatives the code suggests are worse. I could diff the text after the fact by capturing the console, but a text diff tool would not know that lines are keyed by id, and it would show a moved element as a delete plus an insert. I could compare live element properties, but that would duplicate all the knowledge `Print` already has about which parameters matter for which class. Comparing the printed lines means anything `Print` shows is compared, and nothing it does not show creates noise.

The exit paths stay as they are. With the wrong number of arguments, or an unknown command class, `Main` returns 2 before the second listing, so no changes block is printed there. After a cancel or an exception the after listing is still printed, as its comment says, and now the changes follow it. That is where partial changes from a command that stopped halfway are most useful to see. The return value stays 0. `ToDictionary` would throw on duplicate keys, but ids are unique within the document and the two fixed keys are not ids, so that cannot happen. I also update the header comment and the two comments in `Main` that describe the listings, since the first one would otherwise promise a manual comparison the program now does.

A test should run a command against the small model and check several things. The before and after listings should be unchanged in text. An unchanged model should give the all-zero summary. A created tag should appear once under "created". A changed pipe should list only the differing parts, with each point kept as one part. A change to the isolation line should be shown as two whole lines.

@@ -1,7 +1,9 @@
 // The start here: does Revit's part for one command of the add-in on a small model in the Revit stand-in.
 // Usage: mono RevitHost.exe <full command class name>; picks are typed on standard input as element ids,
-// an empty line cancels (as Esc does in Revit).
+// an empty line cancels (as Esc does in Revit). After the second listing of the model, the elements the
+// command deleted, created or changed are listed, with only the differing parts of changed lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -21,10 +23,10 @@
                 Console.WriteLine("Usage: RevitHost <command class>, e.g. SELMEMEX.IsolateBySystemType.IsolateBySysTypeTool");
                 return 2;
             }
-            // The model is built and printed before the command runs, so the before and after
-            // listings can be compared element by element.
+            // The model is built and printed before the command runs, and the listing is kept so
+            // that it can be compared element by element with the one after.
             Document doc = BuildModel();
-            Print(doc, "before");
+            var before = Print(doc, "before");
 
             // As Revit does for a button: the class is created from the add-in's assembly by its full name.
             var command = Assembly.Load("SELMEMEX").CreateInstance(args[0]) as IExternalCommand;
@@ -55,8 +57,8 @@
                 Console.WriteLine("The command could not run here: " + ex.GetType().Name + ": " + ex.Message);
             }
             // The model is printed again even after a cancel or an exception, so any changes a
-            // command made before it stopped still show.
-            Print(doc, "after");
+            // command made before it stopped still show, and so does the list of them.
+            PrintChanges(before, Print(doc, "after"));
             return 0;
         }
 
@@ -98,9 +100,14 @@
             return doc;
         }
 
-        static void Print(Document doc, string when)
+        /// <summary>
+        /// Prints the model and returns the printed lines, each keyed by the element id, or by
+        /// "active view" and "hidden categories" for the two lines about the active view.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Print(Document doc, string when)
         {
             Console.WriteLine("--- model " + when + " ---");
+            var lines = new List<KeyValuePair<string, string>>();
             foreach (Element e in new FilteredElementCollector(doc))
             {
                 string line = e.Id + " " + e.GetType().Name + " " + e.Category?.BuiltInCategory + " " + e.Name;
@@ -125,20 +132,93 @@
                 if (e is IndependentTag tag)
                     line += ", head " + tag.TagHeadPosition + ", on " + string.Join(" ", tag.GetTaggedLocalElementIds());
                 Console.WriteLine(line);
+                lines.Add(new KeyValuePair<string, string>(e.Id.ToString(), line));
             }
 
             View view = doc.ActiveView;
             // The isolated elements are listed only while the temporary hide/isolate mode is
             // active; otherwise the line reads none.
             bool isolating = view.TemporaryViewModes.IsModeActive(TemporaryViewMode.TemporaryHideIsolate);
-            Console.WriteLine("active view " + view.Id + ": isolated " + (isolating
+            string isolated = "active view " + view.Id + ": isolated " + (isolating
                 ? string.Join(" ", new FilteredElementCollector(doc).Where(e => view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id)).Select(e => e.Id))
-                : "none"));
+                : "none");
+            Console.WriteLine(isolated);
+            lines.Add(new KeyValuePair<string, string>("active view", isolated));
             // Every BuiltInCategory value is turned into a category id and checked against the
             // view, so only hidden categories are listed.
-            Console.WriteLine("  hidden categories: " + string.Join(" ", Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>()
+            string hidden = "  hidden categories: " + string.Join(" ", Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>()
                 .Where(c => view.GetCategoryHidden(new ElementId(c)))) +
-                "; temporary view properties: " + view.GetTemporaryViewPropertiesId());
+                "; temporary view properties: " + view.GetTemporaryViewPropertiesId();
+            Console.WriteLine(hidden);
+            lines.Add(new KeyValuePair<string, string>("hidden categories", hidden));
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists what the command changed: lines that are gone, lines that are new and, for lines
+        /// that differ, the parts that differ; then the number of each.
+        /// </summary>
+        static void PrintChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            Console.WriteLine("--- changes ---");
+            var was = before.ToDictionary(p => p.Key, p => p.Value);
+            var now = after.ToDictionary(p => p.Key, p => p.Value);
+            int deleted = 0, created = 0, changed = 0;
+            foreach (var p in before)
+                if (!now.ContainsKey(p.Key))
+                {
+                    Console.WriteLine("deleted " + p.Value);
+                    deleted++;
+                }
+            foreach (var p in after)
+            {
+                string old;
+                if (!was.TryGetValue(p.Key, out old))
+                {
+                    Console.WriteLine("created " + p.Value);
+                    created++;
+                    continue;
+                }
+                if (old == p.Value) continue;
+                changed++;
+                List<string> oldParts = SplitParts(old), newParts = SplitParts(p.Value);
+                // Lines of the same element have the same parts in the same order, so they are
+                // compared part by part; otherwise both lines are shown whole.
+                if (oldParts.Count != newParts.Count || oldParts[0] != newParts[0])
+                {
+                    Console.WriteLine("changed " + old);
+                    Console.WriteLine("     to " + p.Value);
+                    continue;
+                }
+                Console.WriteLine("changed " + newParts[0]);
+                for (int i = 1; i < newParts.Count; i++)
+                    if (oldParts[i] != newParts[i])
+                        Console.WriteLine("    " + oldParts[i] + " -> " + newParts[i]);
+            }
+            Console.WriteLine(deleted + " deleted, " + created + " created, " + changed + " changed");
+        }
+
+        /// <summary>
+        /// Splits a listing line at its ", " separators, but not inside parentheses, so that a
+        /// point printed as (x, y, z) stays one part.
+        /// </summary>
+        static List<string> SplitParts(string line)
+        {
+            var parts = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '(') depth++;
+                else if (line[i] == ')') depth--;
+                else if (depth == 0 && line[i] == ',' && i + 1 < line.Length && line[i + 1] == ' ')
+                {
+                    parts.Add(line.Substring(start, i - start));
+                    start = i + 2;
+                    i++;
+                }
+            }
+            parts.Add(line.Substring(start));
+            return parts;
         }
     }
 }
